A line in a drawing ends up in the wrong place when more than one matrix transform applies to it. Only the matrix of the group directly around the line has any effect. A matrix on a group further out is lost, and so is one written on the line itself. Templates that nest groups therefore show lines shifted or wrongly sized. Lines should be positioned by all the matrices that apply to them, in SVG order. Lines with a single matrix on their direct group must stay where they are, as must each group's stored transform.

When a line is read, its end points are multiplied by one matrix and then by the scale factor. That matrix is group.transform, and for a nested group this is set from the group's own transform attribute, or stays the identity if there is none. Nothing carries the outer group's matrix inwards, so once parsing moves into a nested group the outer placement is gone for the lines inside. The line branch also reads x1, y1, x2 and y2 and never looks at a transform attribute on the line element itself.

The loss is easy to see with numbers. Take an outer group with matrix(1 0 0 1 10 20), an inner group with matrix(2 0 0 2 0 0), and a line starting at 3, 4, with a scale factor of 8, which is what the dispatcher screen passes. Today only the inner matrix counts: the point becomes 6, 8 and, once scaled, 48, 64. In SVG the inner matrix applies first and the outer one after it, giving 16, 28 and then 128, 224. If the inner group has no transform at all, the line lands at 24, 32 today although the outer shift should take it to 104, 192.

The obvious short fix is to store the combined matrix in g.transform for nested groups, since the line branch already reads it. I decide against that. The field is accessible outside this class, and today it holds just the group's own matrix; a reader elsewhere that walks down the groups and multiplies as it goes would count the outer matrices twice. Whether such a reader exists would have to be checked, but I can avoid the question by passing the accumulated matrix down as an argument of ParseGroup, which is private. The stored value then keeps its present meaning.

So the root call hands over the root group's matrix, a nested call hands over the matrix it received combined with the nested group's own, and the line branch starts from what it was given. If the line has its own transform attribute, that is read by the same routine the groups use and combined as the innermost step. Combining at parse time also fits how lines work here, because their end points are already final when the Line is built.

Order is the part most likely to go wrong, so the small multiplication helper names its arguments outer and inner. With the shift on the group and the doubling on the line itself, the start point 3, 4 must again give 128, 224. Multiplying the other way round would shift first and double after, giving 26, 48 and then 208, 384. Today the same input gives 104, 192, since the line's matrix is ignored.

Drawings with a single matrix on the line's direct group should not move. Where the surrounding matrix is the identity, each product reduces to the inner value times one plus terms that are zero, so the numbers reaching the line formula are the same as now. A line directly in a root group without its own transform uses exactly the matrix that was stored on that group, as before.

Two consequences deserve a mention. Lines in templates that were adjusted by hand to make up for the missing outer matrix will move, which is the point of the correction. And a transform attribute on a line, ignored until now, is actually parsed, so a value the parsing routine cannot cope with will behave there as it does on a group. I leave the other shapes alone: this concerns how lines are placed, and they would need their own look.

A test should pin down the nested case, the untransformed inner group and the line with its own matrix, using the values above. One more case should exercise the off-diagonal terms, which plain shifts and scales never touch: an outer matrix(0 1 -1 0 0 0) around an inner matrix(1 0 0 1 10 0) must take 3, 4 to -4, 13 before scaling. It is also worth asserting that the inner group's stored transform still holds only its own six numbers.

@@ -245,14 +245,14 @@
                             mat = this.ParseTransform(rootChildElement.Attributes["transform"].Value.Trim());
                         }
                         g.transform = mat;
-                        ParseGroup(rootChildElement, g, scaleFactor);
+                        ParseGroup(rootChildElement, g, mat, scaleFactor);
                         this.Groups.Add(g);
                     }
                 }
             }
         }
         /// <summary>
-        /// Parses the transformation from XML for a group, typically only one transform a group a attribute is
+        /// Parses the transformation from XML for a group or a line, typically only one transform a group a attribute is
         /// all that is necessary
         /// </summary>
         /// <param name="value"></param>
@@ -270,12 +270,31 @@
             return mat;
         }
         /// <summary>
+        /// Combines two transformations into one that applies the inner matrix first and the outer matrix after it
+        /// </summary>
+        /// <param name="outer"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private static SVGMatrix Combine(SVGMatrix outer, SVGMatrix inner)
+        {
+            return new SVGMatrix(
+                outer.a * inner.a + outer.c * inner.b,
+                outer.b * inner.a + outer.d * inner.b,
+                outer.a * inner.c + outer.c * inner.d,
+                outer.b * inner.c + outer.d * inner.d,
+                outer.a * inner.e + outer.c * inner.f + outer.e,
+                outer.b * inner.e + outer.d * inner.f + outer.f
+                );
+        }
+        /// <summary>
         /// Parses a the valid elements of a group, the group should contain a vertice, and optionally a transformation matrix
         /// process when parsing
         /// </summary>
         /// <param name="groupNode"></param>
         /// <param name="group"></param>
-        private void ParseGroup(XmlNode groupNode, Group group, float scaleFactor)
+        /// <param name="transform">The matrix of the group combined with those of all groups around it</param>
+        /// <param name="scaleFactor"></param>
+        private void ParseGroup(XmlNode groupNode, Group group, SVGMatrix transform, float scaleFactor)
         {
             XmlNodeList groupList = groupNode.ChildNodes;
 
@@ -304,7 +323,8 @@
                             mat = this.ParseTransform(groupChildElement.Attributes["transform"].Value.Trim());
                         }
                         g.transform = mat;
-                        ParseGroup(groupChildElement, g, scaleFactor);
+                        // The group keeps its own matrix, its content is placed by the outer ones as well
+                        ParseGroup(groupChildElement, g, Combine(transform, mat), scaleFactor);
                         group.SubGroups.Add(g);
                     }
                     if (groupChildElement.Name == "line")
@@ -314,7 +334,12 @@
                         float y1 = Convert.ToSingle(groupChildElement.Attributes["y1"].Value, System.Globalization.CultureInfo.InvariantCulture);
                         float y2 = Convert.ToSingle(groupChildElement.Attributes["y2"].Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                        SVGMatrix mat = group.transform;
+                        // The line's own matrix applies before those of the groups around it
+                        SVGMatrix mat = transform;
+                        if (groupChildElement.HasAttribute("transform"))
+                        {
+                            mat = Combine(transform, this.ParseTransform(groupChildElement.Attributes["transform"].Value.Trim()));
+                        }
 
                         // Transform
                         float tx1 = x1 * mat.a + y1 * mat.c + mat.e;
